The full device listing and the listing of devices not in use each build their served devices with their own copy of the same loop. Both copies decide whether a device is served as a live device or as a stored one, depending on whether its driver loaded, and only one of them explains that rule. Anyone who changes the rule has to find and update both, or the two listings drift apart. The rule should exist once and serve both listings. Contents, order, null pairings and failure behaviour of both listings must stay as they are.

There are two loops here that do nearly the same job. Each takes a sequence of Device objects, creates a List of ServedDevice, walks the devices, picks a ServedDevice constructor from device.WasDriverLoaded, adds the result and returns the list. Even the local name serverdDevice, with its misspelling, appears in both, so one was most likely copied from the other.

The loops really differ in two places. The first is the source, GetDevices() in one and GetNotInUseDevices() in the other. The second is the virtual device paired with each entry. The full listing asks LoadVirtualDeviceUsedDevice for it, while the not-in-use listing passes a literal null. Everything else is the same decision written twice, and the comment about the failing cast sits on only one copy. A reader who lands on the other loop sees a cast to StoredDevice with no hint of what happens when it fails.

That decision is the part worth protecting. When the driver loaded, the Device overload is used; otherwise the object is cast to StoredDevice and the other overload is used. If a third state ever appears, or the cast needs different handling, a maintainer who fixes one loop gets a device that shows up one way in the full listing and another way among the free ones. Nothing in the code would point that out.

I move the whole loop into one private method, CreateServedDevices, which takes the devices and a Converter from Device to VirtualDevice. The full listing passes LoadVirtualDeviceUsedDevice directly, and the not-in-use listing passes a lambda that returns null. Converter comes with the System namespace, and the file already uses Exception and EventHandler from there, so no new import is needed. Each listing shrinks to a single return inside its existing context, and the two things that differ are the two arguments.

A smaller step would be to share only the constructor choice and keep both loops. That covers the riskiest part, but it leaves two loops with the same list handling around it. Another idea is to let the not-in-use listing call LoadVirtualDeviceUsedDevice as well, so that no delegate is needed. I reject that one: it adds a lookup per device for an answer the code already takes as null, and if a lookup ever did find something, the result would change. A boolean parameter would work too, but it would put knowledge of both callers into the shared method, whereas the delegate keeps that choice with each caller.

The context needs some care. In both places the loop runs inside the using block around CreateContext, and the lookups probably depend on that. CreateServedDevices therefore has to finish its work before it returns. I fill a List and return it, and avoid yield return, because a lazy sequence would only start its lookups after the context had been disposed. It would also move any exception out of reach of the catch. With the list, the device source is still enumerated inside the block, even if it happens to be lazy itself. The method opens no context of its own, and its summary says so.

Two devices show that the results hold. Say the full listing meets device A, whose driver loaded and which virtual device V uses, and then device B, a StoredDevice whose driver did not load and which nothing uses. The present loop gives new ServedDevice(A, V) followed by new ServedDevice((StoredDevice) B, null). The shared loop calls the converter for A and gets V, calls it for B and gets null, takes the same two branches and adds the entries in the same order. If B comes through the not-in-use listing, the present code passes a literal null and the new code passes the null from the lambda, so the entry is the same.

The failing case also holds. If WasDriverLoaded is false and the object is not a StoredDevice, the cast throws InvalidCastException. Today that happens directly in the listing; afterwards it happens one call deeper, still within the same try, so the same catch receives it. The only trace is an extra frame in the inner exception's stack. Within the full listing the lookup still comes before the driver check for each device, so when both would fail, the same failure still comes first.

One compile-time detail deserves a check. The not-in-use loop passes an untyped null, and the shared method passes a variable typed VirtualDevice. Since the other loop already passes a VirtualDevice to both constructors, these are probably the same overloads, but I still want to confirm that ServedDevice has no other two-argument constructor that null could select. On the calling side, DeviceManager assigns the result of GetServedDevice to an IEnumerable of ServedDevice, and that keeps working because the public signature does not move.

Tests should pin down the pairing for both listings: a loaded device and an unloaded one, in order, with the virtual device present in the full listing where one exists and null otherwise. An empty source should give an empty list rather than null. A third case should feed an object with no loaded driver that is not a StoredDevice and check that the InvalidCastException still arrives as the inner exception. The gateways probably need a real database behind them, so these may have to run as integration tests.

@@ -175,25 +175,8 @@
             {
                 using (this.contextManager.CreateContext())
                 {
-                    IEnumerable<Device> devices = GetDevices();
-                    var result = new List<ServedDevice>();
-
-                    foreach (Device device in devices)
-                    {
-                        // Yields null when no virtual device uses this device.
-                        VirtualDevice virtualDevice = LoadVirtualDeviceUsedDevice(device);
-                        ServedDevice serverdDevice;
-                        // A device whose driver loaded uses the Device overload. Otherwise the
-                        // object is cast to StoredDevice, and if it is not one, the resulting
-                        // InvalidCastException is wrapped by the catch below.
-                        if (device.WasDriverLoaded)
-                            serverdDevice = new ServedDevice(device, virtualDevice);
-                        else
-                            serverdDevice = new ServedDevice((StoredDevice) device, virtualDevice);
-
-                        result.Add(serverdDevice);
-                    }
-                    return result;
+                    // The lookup yields null when no virtual device uses the device.
+                    return CreateServedDevices(GetDevices(), LoadVirtualDeviceUsedDevice);
                 }
             }
             catch (Exception e)
@@ -214,20 +197,8 @@
             {
                 using (this.contextManager.CreateContext())
                 {
-                    IEnumerable<Device> devices = GetNotInUseDevices();
-                    var result = new List<ServedDevice>();
-
-                    foreach (Device device in devices)
-                    {
-                        ServedDevice serverdDevice;
-                        if (device.WasDriverLoaded)
-                            serverdDevice = new ServedDevice(device, null);
-                        else
-                            serverdDevice = new ServedDevice((StoredDevice) device, null);
-
-                        result.Add(serverdDevice);
-                    }
-                    return result;
+                    // No virtual device uses any of these, so nothing is looked up.
+                    return CreateServedDevices(GetNotInUseDevices(), device => null);
                 }
             }
             catch (Exception e)
@@ -509,6 +480,29 @@
         #region Utils
 
         /// <summary>
+        /// Pairs each device with whatever findVirtualDevice returns for it, which may be null.
+        /// Opens no context itself. The list is complete on return, so every lookup happens inside
+        /// the caller's context.
+        /// </summary>
+        private List<ServedDevice> CreateServedDevices(IEnumerable<Device> devices,
+                                                       Converter<Device, VirtualDevice> findVirtualDevice)
+        {
+            var result = new List<ServedDevice>();
+            foreach (Device device in devices)
+            {
+                VirtualDevice virtualDevice = findVirtualDevice(device);
+                // A device whose driver loaded uses the Device overload. Otherwise the object is
+                // cast to StoredDevice, and if it is not one, the resulting InvalidCastException
+                // is left to the caller's catch.
+                if (device.WasDriverLoaded)
+                    result.Add(new ServedDevice(device, virtualDevice));
+                else
+                    result.Add(new ServedDevice((StoredDevice) device, virtualDevice));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Opens no context itself. GetServedDevice calls it inside its own context.
         /// </summary>
         public IEnumerable<Device> GetDevices()
